A condition built from and, or and not answers only true or false. When a large one blocks an action, whoever writes the game rules has to take it apart by hand to learn which part decided it, because the code text shows the expression but not how it turned out. Let any condition be checked against a game state so that it yields its result plus a readable text marking every part as passed, failed or not checked. Parts must be checked no more often, and in the same order, as today. Existing conditions and checks must keep working untouched.

A condition today offers two separate things. CheckCondition takes a game state and returns a bool, and CodeRepresentation returns a text that the constructor stores once. Nothing joins them. The bool says how the whole came out and the text says what the whole is, but neither says which operand was responsible. For a single condition that is enough. For a tree of them it is not, and building trees is what the and, or and not classes are for.

Take an and-condition over a and b, where a fails for the current state. CheckCondition returns false, and ToString gives "&& (a && b)", as its own comment says. The same two answers come back when a passes and b fails. These are different situations for a rule author, and the first one hides a further fact: b was never looked at, because the && stops after a failing left side.

I want one call that does the check and reports on it. Its result should be the same bool that CheckCondition gives, with the explanation handed back through an out parameter. For the example the text becomes "(a [fail] && b [not checked]) [fail]". If a passes and b fails it is "(a [pass] && b [fail]) [fail]", so the two cases can now be told apart at a glance.

The obvious alternative is a method that returns only the text. I decide against that because a composite needs both the bool and the text of each operand. It would have to call CheckCondition and then the text method on the same child, and each level of nesting would repeat the checks below it. Besides the cost, a condition whose answer can vary between two calls could print a text that contradicts its own result. Returning both from one evaluation rules that out for the built-in operators.

Another option is to have CheckCondition remember its last outcome and let a property read it. That puts per-check state on objects that look like reusable descriptions of a rule, and it goes stale as soon as the same condition is checked against another game state. A separate call with its own output leaves the plain check exactly as it is.

The base method has to be virtual rather than abstract. BoxesConditional derives from AConditional<BoxesGameBoard>, and concrete conditions probably derive from it in turn; an abstract member would break every one of them. The default calls CheckCondition once and puts the outcome behind the CodeRepresentation, which is the right answer for a leaf. RepeatUntilActionNode and IConditionalAction only constrain a type parameter to AConditional<TState>, so an additional member does not disturb them.

The negation asks its operand for an explanation, flips the bool and wraps the operand's text in "!(...)". Keeping the inner mark as well as the outer one matters here, since they always disagree and a reader needs both. With a failing and b passing, a negated or-condition over them reads "!((a [fail] || b [pass]) [pass]) [fail]". That takes for granted that the or-condition's Name is "||", which is the operator it evaluates and very probably what it passes to the base constructor.

And and or differ only in which left result settles the matter: false for and, true for or. I put the shared walk in ALocgicalOperationConditonal and let each subclass pass in that settling value. The walk explains the left side first. If its result equals the settling value, the right side is labelled as not checked using its CodeRepresentation; otherwise the right side is explained and its result becomes the result of the whole. This is the same truth table and the same order that the || and && expressions have now.

I do not route CheckCondition itself through the new walk. The plain check probably runs far more often than anyone asks for an explanation, and it should not pay for string formatting. The price is that the operator's meaning is written twice, once as && or || and once as the settling value, so a test has to hold the two together.

LeftSide, RightSide and NegatedConditon can be reassigned, while the stored code text is fixed at construction. Because the composite explanation is assembled from the operands it actually visits, it follows a replaced operand where CodeRepresentation does not. I think that is the correct behaviour for a report on a check that has just happened. A skipped right side still contributes its stored text, so a composite there that has had its own operands replaced would show the older wording. That is a limit I accept, and nothing in it affects the result.

One further difference sits in the skipped branch: the walk reads RightSide.CodeRepresentation even when the right side is not checked. If someone sets RightSide to null after construction, the plain check gets by whenever the left side settles it, and the explanation does not. A condition in that state is already broken for any other left result, so I leave it alone rather than invent a text for it.

Tests should run and and or through all four combinations of passing and failing leaves, asserting that the explained result equals CheckCondition and that the text matches exactly. A leaf that counts its calls should show one call per explanation when it is reached and none when it is skipped, including beneath a negation. A leaf that overrides only CheckCondition should come out as its code text followed by "[pass]" or "[fail]". A last case should replace LeftSide and expect the new operand in the explanation.

@@ -23,6 +23,21 @@
         /// <returns>if this condition passes or not.</returns>
         public abstract bool CheckCondition(TState gameState);        
 
+        /// <summary>
+        /// Checks this condition and also tells how the result came about. Every part is marked
+        /// [pass], [fail] or [not checked], for example "(a [fail] &amp;&amp; b [not checked]) [fail]".
+        /// A condition without operands needs no override.
+        /// </summary>
+        /// <param name="gameState">The current state of the game.</param>
+        /// <param name="explanation">The code text with the outcome of each part.</param>
+        /// <returns>The same result as CheckCondition.</returns>
+        public virtual bool ExplainCondition(TState gameState, out string explanation)
+        {
+            bool passes = CheckCondition(gameState);
+            explanation = MarkOutcome(CodeRepresentation, passes);
+            return passes;
+        }
+
         protected AConditional(string name, string codeRepresentation)
         {
             _name = name;
@@ -42,6 +57,14 @@
         /// </summary>
         public override string ToString() {
             return String.Format ("{0} {1}", Name, CodeRepresentation);
+        }
+
+        /// <summary>
+        /// Puts the outcome of a check behind the text of the condition that was checked.
+        /// </summary>
+        protected static string MarkOutcome(string text, bool passes)
+        {
+            return String.Format("{0} [{1}]", text, passes ? "pass" : "fail");
         }
     }
 
@@ -67,6 +90,17 @@
         {
             return !(NegatedConditon.CheckCondition(gameState));
         }
+
+        /// <summary>
+        /// The operand keeps its own mark, so the text shows the result before and after negation.
+        /// </summary>
+        public override bool ExplainCondition(TState gameState, out string explanation)
+        {
+            string negatedExplanation;
+            bool passes = !(NegatedConditon.ExplainCondition(gameState, out negatedExplanation));
+            explanation = MarkOutcome(String.Format("!({0})", negatedExplanation), passes);
+            return passes;
+        }
     }
 
     /// <summary>
@@ -89,6 +123,12 @@
             // Short-circuits, so the right side is not checked when the left passes.
             return LeftSide.CheckCondition(gameState) || RightSide.CheckCondition(gameState);
         }
+
+        public override bool ExplainCondition(TState gameState, out string explanation)
+        {
+            // A passing left side settles an or-condition.
+            return ExplainSides(gameState, true, out explanation);
+        }
     }
 
     public class AndCondition<TState> : ALocgicalOperationConditonal<TState> where TState : IGameState 
@@ -102,6 +142,12 @@
         {
             // Short-circuits, so the right side is not checked when the left fails.
             return LeftSide.CheckCondition(gameState) && RightSide.CheckCondition(gameState);
+        }
+
+        public override bool ExplainCondition(TState gameState, out string explanation)
+        {
+            // A failing left side settles an and-condition.
+            return ExplainSides(gameState, false, out explanation);
         }
     }
 
@@ -120,5 +166,28 @@
 
         public AConditional<TState> LeftSide { get; set; }
         public AConditional<TState> RightSide { get; set; }
+
+        /// <summary>
+        /// Explains left before right, and leaves the right side unchecked when the left result
+        /// equals settlingResult. Each side is checked at most once.
+        /// </summary>
+        protected bool ExplainSides(TState gameState, bool settlingResult, out string explanation)
+        {
+            string leftExplanation;
+            string rightExplanation;
+
+            bool passes = LeftSide.ExplainCondition(gameState, out leftExplanation);
+            if (passes == settlingResult)
+            {
+                rightExplanation = String.Format("{0} [not checked]", RightSide.CodeRepresentation);
+            }
+            else
+            {
+                passes = RightSide.ExplainCondition(gameState, out rightExplanation);
+            }
+
+            explanation = MarkOutcome(String.Format("({0} {1} {2})", leftExplanation, Name, rightExplanation), passes);
+            return passes;
+        }
     }
 }
